The fog of war breaks on very large maps. Every pixel covers a fixed 0.075 world units, so the square bitmap grows with the map without any limit. Past a certain size the bitmap is wider than a texture can be, and further on its pixel count no longer fits an int, so setup fails or discovery checks go out of range. The fog should cover the whole map at any finite size, using coarser pixels only where the map needs them, and the reported pixel size must match. Maps that fit today must keep exactly their present fog.

Init fixes the scale first and then accepts whatever bitmap size comes out. It divides the rect's world scale by the constant m_Pixel_Size to get m_Local_Size, measures how far the four corners of the bounds lie from the centre in pixels, and sets m_TextureSize to twice the rounded-up distance plus one. Both bool arrays then get m_TextureSize * m_TextureSize entries. Nothing in that chain has an upper bound, so the map's extent alone decides how large the grid becomes.

That goes wrong in stages. Once the farthest corner is more than 8191 pixels out, about 614 world units, the side becomes at least 16385, which is past the 16384 that Unity allows for a texture side. The arrays can still be allocated there, but whatever turns them into a texture probably cannot follow. From a side of 46341 the product exceeds the int range and, with ordinary unchecked arithmetic, turns negative, so the allocation throws. Further out it wraps round to a positive number again, which is worse because Init appears to succeed.

Take an unrotated rect of unit scale over a map whose half extent is 2459.97 units on its longer axis. The corner distance is about 32799.6 pixels, so the present lines give a side of 65601. The true product is 4303491201, which wraps to 8523905. The arrays therefore hold about 129 rows of a grid that claims 65601 of them. Any code that indexes them by y times the side plus x runs off the end almost at once, and it does so far from the place where the mistake was made.

With a limit on the side, the same map has its corner distance compared against 8191 and found too large. The pixel size becomes 0.075 times 32799.6 / 8191, about 0.3003 world units, the side becomes 16383, and each array holds 268402689 entries, which fits an int comfortably. The fog is roughly four times coarser along each axis, but it reaches every corner of the map and the side agrees with the array lengths.

I considered clamping the side and keeping the fine pixels. That is less code, but the outer part of the map would then lie outside the grid and could never be discovered, which is a gameplay fault instead of a loss of detail. Throwing a clear exception would be honest but would leave large maps unusable. Making m_Pixel_Size larger for everyone would change the look of every existing map. Growing the pixel only when the limit is exceeded avoids all three, and the transforms can follow because m_Local_Size already carries the scale.

The limit is 16384 and not something smaller, because a lower value would coarsen maps whose texture is legal today. Two arrays at the limit still take a little over 500 MB, so such maps remain expensive, but that cost exists already. I keep the limit a constant and do not ask the graphics device, since the arrays and m_TextureSize are serialized and a save should not depend on the machine that wrote it. The side is always odd, so the largest one actually used is 16383.

Ordinary maps must come out identical, down to float rounding. For that reason the first measurement still uses m_Pixel_Size with the same expressions as now, and the second scale is set only when the distance is strictly greater than 8191. A half extent of 5 units gives about 66.67 pixels, which rounds up to 67 and a side of 135 both before and after. In the coarse case I set the distance to the limit itself instead of measuring again, because a rounding error just above 8191 would be rounded up to 8192 and break the limit. The outermost corner may land a tiny fraction off, but rounding to the nearest pixel absorbs that.

Get_Pixel_Size also has to change. It returns the constant, which would be wrong for a coarse grid, and anyone converting pixels to world units with it would get the wrong scale. It returns the size in use, which starts out as m_Pixel_Size so the answer before Awake stays the same. Fog_Of_War_Discovery takes the side and both arrays through the getters, so those two still have to agree, and they do. Any subclass that reads m_Pixel_Size directly should be checked.

I leave the size in use unserialized, because Init derives it again from the map on every Awake and the stored fields keep their shape. A save from a map whose side was already between 16385 and 46340 would bring back its old grid beside a newly computed pixel size, so that case still has to be checked, though such a save is unlikely to exist. Infinite bounds are a separate matter: no pixel size can cover them, and I do not try to.

A test should pin down both sides of the limit. A small map should keep its side and report 0.075. A map with a half extent near 2460 units should report a side of 16383, arrays of exactly side times side entries, and a pixel size near 0.3. All four corners of its bounds should convert to pixels inside the grid, and asking whether a corner is discovered should answer false without throwing. A turned rect deserves the same checks, because its corners lie farther out along the rect's own axes.

@@ -12,13 +12,22 @@
     // ================================================================================================================
     // Static
 
-    // Each pixel has 0.075 world-space units
+    // Each pixel has 0.075 world-space units, unless the map is too large for that (see Init)
     protected const float m_Pixel_Size = 0.075f;
+
+    // Largest side a texture can have in Unity. Also keeps the pixel count within an int.
+    protected const int m_Max_Texture_Size = 16384;
+
+    // Most pixels that fit between the central pixel and the border of the largest texture
+    protected const int m_Max_Half_Size = (m_Max_Texture_Size - 1) / 2;
 
 
     // =============================================================================================================
     // Serialized attributes
 
+    /// <summary>
+    /// Side of the square texture in pixels: always odd, never above m_Max_Texture_Size.
+    /// </summary>
     [SerializeField, ReadOnly] protected int m_TextureSize;
     [SerializeField, ReadOnly] protected Vector2 m_Local_Size;
     [SerializeField, ReadOnly] protected Vector2Int m_Local_Center;
@@ -36,6 +45,12 @@
 
     protected RectTransform m_RectTransform;
 
+    /// <summary>
+    /// World units per pixel in use: m_Pixel_Size, or more on maps too large for it. Init derives
+    /// it from the map each time, so it isn't saved.
+    /// </summary>
+    protected float m_Used_Pixel_Size = m_Pixel_Size;
+
     // ================================================================================================================
     // Awake, Start
 
@@ -57,35 +72,61 @@
     /// <summary>
     /// Lays the fog over the map's bounds, with nothing discovered: the rect is centred on them and
     /// the square texture, one pixel for m_Pixel_Size world units, covers them however the rect is
-    /// turned. Runs before the texture and the discoveries read the size and the arrays.
+    /// turned. A map that would need more than m_Max_Texture_Size pixels gets larger pixels instead.
+    /// Runs before the texture and the discoveries read the size and the arrays.
     /// </summary>
     protected virtual void Init()
     {
         Bounds bounds = Get_Bounds();
         m_RectTransform.position = bounds.center;
+
+        Set_Used_Pixel_Size(m_Pixel_Size);
+        float half_size = Get_Half_Size(bounds);
+        if (half_size > m_Max_Half_Size)
+        {
+            Set_Used_Pixel_Size(m_Pixel_Size * (half_size / m_Max_Half_Size));
+            // Not measured again: a rounding error above the limit would be rounded up to a whole pixel.
+            half_size = m_Max_Half_Size;
+        }
+        m_TextureSize = 2 * Mathf.CeilToInt(half_size) + 1;
+        m_Local_Center = new Vector2Int(m_TextureSize / 2, m_TextureSize / 2);
+        m_Pixels_Outer = new bool[m_TextureSize * m_TextureSize];
+        m_Pixels_Inner = new bool[m_TextureSize * m_TextureSize];
+    }
+
+    protected virtual void Set_Used_Pixel_Size(float pixel_size)
+    {
+        m_Used_Pixel_Size = pixel_size;
         // Pixels per local unit along each axis of the rect.
         m_Local_Size = new Vector2(m_RectTransform.TransformVector(Vector3.right).magnitude,
-            m_RectTransform.TransformVector(Vector3.up).magnitude) / m_Pixel_Size;
-
+            m_RectTransform.TransformVector(Vector3.up).magnitude) / pixel_size;
+    }
+
+    /// <summary>
+    /// returns: the pixels from the rect's centre to the farthest corner of the bounds, measured
+    /// along the rect's axes at the current m_Local_Size.
+    /// </summary>
+    protected virtual float Get_Half_Size(Bounds bounds)
+    {
         float half_size = 0f;
         foreach (Vector3 corner in new[] { bounds.min, bounds.max, new Vector3(bounds.min.x, bounds.max.y), new Vector3(bounds.max.x, bounds.min.y) })
         {
             Vector2 local = (Vector2)m_RectTransform.InverseTransformPoint(corner) * m_Local_Size;
             half_size = Mathf.Max(half_size, Mathf.Max(Mathf.Abs(local.x), Mathf.Abs(local.y)));
         }
-        m_TextureSize = 2 * Mathf.CeilToInt(half_size) + 1;
-        m_Local_Center = new Vector2Int(m_TextureSize / 2, m_TextureSize / 2);
-        m_Pixels_Outer = new bool[m_TextureSize * m_TextureSize];
-        m_Pixels_Inner = new bool[m_TextureSize * m_TextureSize];
+        return half_size;
     }
 
 
     // ================================================================================================================
     // Properties
 
+    /// <summary>
+    /// returns: the world units one pixel covers on this map
+    /// </summary>
     public virtual float Get_Pixel_Size()
     {
-        return m_Pixel_Size;
+        return m_Used_Pixel_Size;
     }
 
     public virtual int Get_Texture_Size()
